During a remote scan the receiver channel remembers only the most recent point: each new reading overwrites the frequency and both antenna levels of the one before. Anyone choosing a clear frequency must therefore record the whole sweep through the scan event and work out the result alone. The channel should itself retain the highest level seen on each antenna at every scanned frequency, let callers read that picture at any time, even mid-scan, and name the quietest frequency. A newly started scan must begin from nothing. Existing scan data and events must stay as they are.

The purpose of a remote scan is to answer a question about a range of spectrum: where is it busy, and where is it free. The channel handles each reading in OnNewScanData, which copies freq, rssiA and rssiB into EvalScanData and raises ScanData. That is a good live feed, but it holds no answer. Once the next reading arrives, the previous one is gone from the channel.

The cause is that EvalScanData is a single object created in the constructor and rewritten in place. A handler that stores the reference instead of the three values ends up with many references to the same last reading. So every consumer that wants a sweep has to copy values out during the event, keep its own table and decide how to merge repeated passes. That work belongs next to the data, in the channel.

Take four readings. The first is 518000000 Hz at -98 on A and -101 on B, then 518100000 at -72 and -95, then 518200000 at -97 and -99, and finally 518000000 again at -80 and -103. Under the present lines EvalScanData finishes with 518000000, -80 and -103. Nothing in it tells that 518100000 is occupied or that 518200000 stays quiet.

With the new lines the same readings leave three held points. 518000000 has -80 on A and -101 on B, because each antenna keeps its own maximum across both passes. 518100000 has -72 and -95, and 518200000 has -97 and -99. Their combined levels are -80, -72 and -97, so FindQuietest returns the point at 518200000. EvalScanData still ends with the same three values as before.

I hold maxima and not averages or latest values, because the interest here is in interference. A transmitter that keys up for one pass and is silent in the next still makes the frequency a poor choice. An average would dilute it, and the latest value would forget it. A maximum also needs no counter per frequency and does not depend on how many passes the device makes.

For the single figure per point I take the stronger of the two antennas. A frequency that reads -95 on A and -60 on B is not free, since one antenna clearly hears something there. Taking the weaker one would call it clean. Both separate values stay available on the point, so a caller with another idea of quiet can apply it without any further support from the channel.

One alternative is to turn EvalScanData itself into a collection. I reject that because its meaning today is the current reading, and handlers of ScanData probably read it that way. Another is to gather the points from RemoteScanData, but OnNewScanData already receives the antenna levels with the frequency in Hz, which is exactly what a table keyed by frequency needs. A separate property, ScanPeaks, leaves both existing objects alone.

The table is a SortedDictionary keyed by the integer frequency. Readings may come in any order, and a chart wants them ascending, so the sorting is useful to nearly every reader. It also makes ties predictable: FindQuietest walks upward and replaces its candidate only for a strictly lower level, so two equally quiet frequencies resolve to the lower one. The cost per reading is small compared with receiving the message at all.

Readings probably arrive on a different thread from the one that draws the result, so I guard the dictionary with a lock and never hand it out. GetPoints returns a fresh array, and each Point has only getters, with a new one created whenever a maximum is merged. A caller can therefore iterate over a result while the scan continues, without a collection-modified failure and without values shifting underneath it. FindQuietest works on such an array too, so its search runs outside the lock.

Resetting belongs in SendCmd_StartRemoteScan. I clear after the guard that throws "Filter bandwidth not supported.", so a refused request does not destroy the previous result. I clear before the command goes to the sender, because clearing afterwards could drop the first readings of the new scan. The price is that a failure inside the sender leaves an empty table, which I accept, since the caller was asking for a new scan anyway.

One limit remains. If a scan is restarted while another is still delivering, a late reading from the old range can land in the fresh table. Filtering by start and stop would catch only those outside the new range, and it would bring in assumptions about how the device rounds its edges. I prefer to leave that out. I also do not clear when a scan is stopped, because that is exactly when the result is wanted.

Before any reading, GetPoints gives an empty array and FindQuietest gives null; inventing a frequency would be worse than saying there is none. In mid-scan the quietest point is only the quietest so far, and after one reading it is that reading. The comment on the method says both, so a user interface can wait for the scan to finish before it recommends anything.

In OnNewScanData I store the reading before the event is raised. A ScanData handler that looks at ScanPeaks then finds the point it is being told about, not the state one reading earlier. The event keeps its sender and its empty arguments, and the three assignments to EvalScanData keep their order. Callers that ignore the new property notice nothing beyond a modest amount of memory for each distinct frequency.

Tests should feed the four readings above through OnNewScanData and check the three points, their ascending order and the quietest one. They should also pin the tie that goes to the lower frequency, null and an empty array on a new channel, and an array taken earlier staying unchanged after further readings. For the reset, an accepted start must empty the table, while one refused for its bandwidth must leave it intact. A handler that inspects ScanPeaks during the event fixes the ordering.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Norberio.Common;
 using Norberio.Common.Exceptions;
 using Norberio.Protocol;
@@ -79,6 +80,115 @@
 
 			#endregion
 		}
+
+		/// <summary>
+		/// Highest RSSI values received at each frequency since the last remote scan start.
+		/// </summary>
+		public class PeakHold
+		{
+			#region Inner classes
+
+			/// <summary>
+			/// Peak values held at one frequency. A point never changes once created.
+			/// </summary>
+			public class Point
+			{
+				/// <summary>
+				/// Scan frequency in Hz.
+				/// </summary>
+				public int FreqHz { get; }
+
+				/// <summary>
+				/// Highest RSSI value in dBm for the A antenna.
+				/// </summary>
+				public int RssiA { get; }
+
+				/// <summary>
+				/// Highest RSSI value in dBm for the B antenna.
+				/// </summary>
+				public int RssiB { get; }
+
+				/// <summary>
+				/// The stronger of the two antenna values in dBm.
+				/// </summary>
+				public int Rssi
+				{
+					get { return Math.Max(RssiA, RssiB); }
+				}
+
+				internal Point(int freqHz, int rssiA, int rssiB)
+				{
+					FreqHz = freqHz;
+					RssiA = rssiA;
+					RssiB = rssiB;
+				}
+			}
+
+			#endregion
+
+			private readonly object _lock = new object();
+			private readonly SortedDictionary<int, Point> _points = new SortedDictionary<int, Point>();
+
+			/// <summary>
+			/// Returns a copy of the held points, in ascending frequency order.
+			/// </summary>
+			public Point[] GetPoints()
+			{
+				lock (_lock)
+				{
+					var points = new Point[_points.Count];
+					_points.Values.CopyTo(points, 0);
+					return points;
+				}
+			}
+
+			/// <summary>
+			/// Finds the point with the lowest peak, the lower frequency winning a tie. While a scan
+			/// runs, only the frequencies received so far are considered.
+			/// </summary>
+			/// <returns>The quietest point, or null if no scan data has been received.</returns>
+			public Point FindQuietest()
+			{
+				Point quietest = null;
+				foreach (Point point in GetPoints())
+				{
+					if ((quietest == null) || (point.Rssi < quietest.Rssi))
+					{
+						quietest = point;
+					}
+				}
+				return quietest;
+			}
+
+			/// <summary>
+			/// Merges a new reading into the point held at its frequency.
+			/// </summary>
+			internal void Add(int freqHz, int rssiA, int rssiB)
+			{
+				lock (_lock)
+				{
+					Point held;
+					if (_points.TryGetValue(freqHz, out held))
+					{
+						// Each antenna keeps its own maximum, possibly from different passes.
+						rssiA = Math.Max(rssiA, held.RssiA);
+						rssiB = Math.Max(rssiB, held.RssiB);
+					}
+					_points[freqHz] = new Point(freqHz, rssiA, rssiB);
+				}
+			}
+
+			/// <summary>
+			/// Forgets all the held points.
+			/// </summary>
+			internal void Clear()
+			{
+				lock (_lock)
+				{
+					_points.Clear();
+				}
+			}
+		}
 		#endregion
 
 		#region Public events
@@ -198,6 +308,11 @@
 		/// Evaluated scan data.
 		/// </summary>
 		public EvalScanData EvalScanData { get; private set; }
+
+		/// <summary>
+		/// Peak values held at each frequency since the last remote scan start.
+		/// </summary>
+		public PeakHold ScanPeaks { get; private set; }
 
 		/// <summary>
 		/// Indicates whether a scan is running or not.
@@ -226,6 +341,7 @@
 			RemoteScanData = new RemoteScanData(_endianness, true);
 			RssiDetector = new RssiDetector();
 			EvalScanData = new EvalScanData();
+			ScanPeaks = new PeakHold();
 			CalTone = new CalTone();
 			OutLineLevel = new OutLevel();
 			_walkTestMgr = new WalkTestMgr(false, null, null);
@@ -513,6 +629,8 @@
 				throw new Exception("Filter bandwidth not supported.");
 			}
 
+			// Cleared before sending, so that no reading of the new scan is lost.
+			ScanPeaks.Clear();
 			((NetV2CmdSender)_sender).SendCmd_StartRemoteScan(start, stop, step, timeout);
 		}
 
@@ -625,6 +743,8 @@
 		/// <param name="freq">Scan frequency in Hz.</param>
 		internal void OnNewScanData(int rssiA, int rssiB, int freq)
 		{
+			// Stored before the event is raised, so that handlers find this reading in the peaks.
+			ScanPeaks.Add(freq, rssiA, rssiB);
 			EvalScanData.FreqHz = freq;
 			EvalScanData.RssiA = rssiA;
 			EvalScanData.RssiB = rssiB;
